The needle sound keeps playing after knitting stops. When the player holds still for 0.2 seconds, lifts the finger, or the garment is finished, the hands and glow stop but the current clip plays on. The sound should stop together with the knitting.

Right now the knitting can pause in three ways. In Update, once the timer reaches 0.2f while the finger is still down, it disables manos, sets the "tejer_" animation speed to 0 and hides particulaBrillo. On release, the else branch of OnPress does the same. Stop turns off manos, the glow and the collider. None of these touches AS. Whatever clip OnDrag started through playSound keeps running to its end, so the needles are heard while the hands are frozen. OnDrag only starts a clip when !this.AS.isPlaying. That means a clip left over from the pause also blocks a fresh clip when knitting resumes, and the sound no longer matches the motion.

The pause logic in Update and in OnPress is already almost identical. Patching a stop call into each copy would leave two copies to keep in step. I would rather move the pause into one private helper that both call. The helper disables manos, hides particulaBrillo, stops AS if it is playing, and zeroes the garment clip speed when thisAnimation is not null. The null check comes from Update. In OnPress, thisAnimation was just fetched and already used by the Debug.Log line, so the check changes nothing there. One small difference in Update: the glow is now hidden even when thisAnimation is null, where before it was hidden only inside that check. Stop does more than pause, because it also disables the whole Animation component. So there I only add a stop of AS next to the existing effect shutdowns, and its comment about effects being off stays true.

Update calls the helper on every frame after the threshold while the finger stays down. The isPlaying check keeps that harmless. Resuming needs nothing new: the next horizontal drag finds AS silent and plays a new random clip from clipsRandom.

An example: the player drags, pauses with the finger down, and a clip is still sounding at the 0.2f mark. Today the hands and garment freeze, AS.isPlaying stays true until the clip ends, and a drag in that window adds no new sound. With the helper, AS stops at that frame, and the next drag starts a fresh clip. A test should check that AS.isPlaying is false after OnPress(false), after Update passes the 0.2f threshold, and once Stop has run, and that a later drag plays sound again.

@@ -63,15 +63,23 @@
 			// Every OnPress and OnDrag sets the timer to zero, so this runs only after 0.2 seconds
 			// of pressing without movement.
 			if (this.timer >= 0.2f) {
-				this.manos.enabled = false;
-				if(this.thisAnimation != null){
-					this.thisAnimation["tejer_"+this.prenda.transform.name].speed = 0;
-					this.particulaBrillo.SetActive(false);
-				}
+				this.pauseKnitting();
 			}
 
 		}
 	
+	}
+
+	// Freezes hands, garment and glow, and cuts the needle sound so it never outlasts the knitting.
+	private void pauseKnitting(){
+		this.manos.enabled = false;
+		this.particulaBrillo.SetActive(false);
+		if(this.AS.isPlaying){
+			this.AS.Stop();
+		}
+		if(this.thisAnimation != null){
+			this.thisAnimation["tejer_"+this.prenda.transform.name].speed = 0;
+		}
 	}
 
 	void OnPress(bool press){
@@ -84,9 +92,7 @@
 
 		}else{
 			this.isTouching = false;
-			this.manos.enabled = false;
-			this.particulaBrillo.SetActive(false);
-			this.thisAnimation["tejer_"+this.prenda.transform.name].speed = 0;
+			this.pauseKnitting();
 		}
 
 		this.timer = 0.0f;
@@ -140,6 +146,7 @@
 		uiRoot3b.isWearSelectable = false;
 		this.manos.enabled = false;
 		this.particulaBrillo.SetActive (false);
+		this.AS.Stop ();
 		this.gameObject.GetComponent<BoxCollider> ().enabled = false;
 
 		// Input and effects are already off at this point; the drawer animation starts two seconds
